When a scripted attack starts, the units it hands out are poured straight into the attacking user's items and then forgotten. From then on nobody can tell which units were on loan and which the player already owned, so a result screen cannot say how many units the attack supplied, in total or for one kind. The attack login should remember what it lent, with the counts as handed out, and let callers list the loans, check whether there were any, and total them for all units or only those they pick. Existing ways of starting an attack must behave as today.

The constructor walks the attackers it is given and calls user.items.Add with each attacker's item and its count cast to uint. That is the only use the loop makes of them. The comment in the loop already admits that the caller's user object is modified, and once the loop ends the model holds no trace of what it contributed. The fields next to m_scene cover instructions and scene, nothing about units.

This matters because the login outlives the loop. The attack result state takes the session's source login as a PseudoAttackLoginModel and reads its scene, so this object is the natural place to ask about the attack afterwards. Looking at the user's items instead cannot give the answer: if the player owned units of the same kind, the two quantities have probably been merged into one stock, and units spent during the attack have probably lowered it as well.

Take two attackers with counts 5 and 3, and a player who already has 2 of the first kind. Today the items receive 5 and 3, the first stock presumably ends at 7, and the model can say nothing about where the 7 came from. With the record in place the items receive the same 5 and 3, the model lists two loans with those counts, and CountLentAttackers returns 8 with no argument, or 5 with a predicate that accepts only the first attacker.

I could simply keep the incoming list and expose it. I decide against that because the list belongs to the caller, who may reuse it or change it, and an ItemModel's own count may move later. What I want is the quantity at the moment of lending. So each loan becomes a small LentAttacker holding the ItemModel and the uint that was actually passed to the items. The count is fixed from then on, while the ItemModel stays a shared reference, which is enough to identify the unit.

For picking one kind, a lookup by item would be the obvious shape, but it would depend on how items compare for equality, and I would have to check that first. A predicate over ItemModel leaves the choice to the caller, who knows whether to match on a definition, a category or something else. A null predicate means everything, so the grand total needs no separate member. The total is a long, because adding several uint counts can exceed what a uint holds.

Some inputs deserve care. An empty attacker list gives an empty record, a total of 0 and hasLentAttackers false. An attacker with count 0 is still handed to the items as it is now and still appears in the record, but hasLentAttackers looks for a count above zero, so it does not claim that units were supplied. Two entries for the same unit stay two loans and are summed when both match. I do the cast once and use that value for both the items and the record, so the two cannot disagree even for an odd count.

The order inside the loop matters a little too. I record a loan only after user.items.Add returns, so an addition that throws never leaves behind a loan that did not happen. The list is created earlier in the constructor, beside the reserved happenings list, so it exists before the first attacker is handled.

The constructor signature stays as it is, so the tutorial instruction that builds this login needs no change, and the scene and hasScene members are untouched. The loans are exposed through a read-only wrapper typed as IEnumerable, so a screen can walk them without being able to alter the record. The class header and the loop comment should both mention the record, since they describe what the constructor does with its inputs. One thing to check is whether anything serializes login models by walking their fields; this one is built locally, so probably not.

A test should build a login with counts 5 and 3 and pin the additions to the user's items as they are today, the two recorded loans in order, the total of 8 and the filtered total of 5. It should then change the source list and an attacker's count, if that is settable, and see the recorded numbers hold. An empty list and a single zero count should both report that nothing was lent, with the zero entry still listed.

@@ -3,7 +3,8 @@
  * RivalCityLoginModel fields. The given user acts as both the login user and the town owner. Head
  * buildings get a parameter definition chosen by the session user's IsBillCompany result. One area
  * at the given range is created and tied to the user's current area hash. The model reports itself
- * as pseudo and not multi.
+ * as pseudo and not multi. The attackers handed to the user are also recorded with their counts, so
+ * that they can be told apart from the units the user already owned.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,23 @@
         SerializableAsset<Instructions>.Ref m_instructions;
 
         Def<SceneDef>.Ref m_scene;
+
+        List<LentAttacker> m_lentAttackers;
+
+        /// <summary>
+        /// An attacker handed to the user for this attack, with the count at the time of lending.
+        /// </summary>
+        public class LentAttacker
+        {
+            public LentAttacker(ItemModel attacker, uint count)
+            {
+                this.attacker = attacker;
+                this.count    = count;
+            }
+
+            public ItemModel attacker{ get; private set; }
+            public uint count{ get; private set; }
+        }
 
         public PseudoAttackLoginModel(UserModel user, 
                                       Buildings buildings,
@@ -40,6 +58,7 @@
             m_scene        = scene;
 
             m_reservedHappening = new List<HappeningReservedModel>();
+            m_lentAttackers     = new List<LentAttacker>();
 
             m_areas = new Areas();
             var area = new AreaModel(Def<AreaDef>.Get(1),areaRange);
@@ -53,8 +72,10 @@
             foreach(var attacker in attackers)
             {
                 // Adds each attacker to the passed user's items with its count cast to uint, so
-                // the caller's user object is modified.
-                user.items.Add(attacker.item, (uint)attacker.count);
+                // the caller's user object is modified. The same count is kept as a loan record.
+                var count = (uint)attacker.count;
+                user.items.Add(attacker.item, count);
+                m_lentAttackers.Add(new LentAttacker(attacker, count));
             }
             m_attackTimeDuration = duration;
             
@@ -71,5 +92,26 @@
         /// </summary>
         public SceneDef scene{ get{ return m_scene.Value; } }
         public bool hasScene{ get{ return m_scene != null; } }
+        /// <summary>
+        /// The attackers lent for this attack, in the order they were given.
+        /// </summary>
+        public IEnumerable<LentAttacker> lentAttackers{ get{ return m_lentAttackers.AsReadOnly(); } }
+        public bool hasLentAttackers{ get{ return m_lentAttackers.Any(x => x.count > 0); } }
+
+        /// <summary>
+        /// Totals the lent counts of the attackers accepted by match, or of all when it is null.
+        /// </summary>
+        public long CountLentAttackers(Func<ItemModel, bool> match = null)
+        {
+            long total = 0;
+            foreach(var lent in m_lentAttackers)
+            {
+                if (match == null || match(lent.attacker))
+                {
+                    total += lent.count;
+                }
+            }
+            return total;
+        }
     }
 }
